Listing IAM groups or users always walks every page the service holds before the caller sees a single record. On a large account, someone who only needs the first few entries, or wants to show results as they arrive, pays for every request and keeps every wrapper in memory.

Callers should be able to go through groups, groups under a path prefix, and users one at a time, with later pages requested only once they are reached, so stopping early saves the remaining requests. A null path prefix should still be rejected immediately. The existing list-returning calls must keep their results, order and errors.

The three listing methods share one shape. Each creates an empty list, starts with a null marker, asks the client for a page, copies the marker out of the result, wraps every raw record, and repeats while the result says it is truncated. Only then does it return the list. Nothing reaches the caller until the service has no more pages, or until a null page cuts the loop short.

That is fine for a caller who wants everything. It is wasteful for one who wants to know whether any user exists under a path, or who wants to fill a view gradually. The return type is the cause: a List has to be complete when it is handed over, so the loop has no point at which it could pause. A caller cannot work around this, because the marker is a local variable and never leaves the method.

Suppose ListUsers is called for a path with 250 users and the service sends them in pages of 100, 100 and 50. The first request carries a null marker, the second the marker from page one, the third the marker from page two. If the caller only wants the third user, the present code still sends all three requests and builds 250 IamUser objects. With a lazy sequence, reading up to the third user sends one request and builds three wrappers, and leaving the loop there sends nothing more.

I want that as an addition next to the list-returning methods. Changing their return type to IEnumerable would be shorter, but it would probably break callers that index the result, ask for its Count or store it as a List. It would also silently turn one listing into several for anyone who loops over the result twice. So ListGroups, ListGroupsFiltered and ListUsers keep their signatures and simply copy the new sequences into a list.

Another option is to expose the marker and let callers drive the pages themselves. I do not like it, because every caller would then have to repeat the truncated check and the null-page rule, and a mistake there means missing records or an endless loop. A C# iterator keeps the marker private while still letting the consumer decide how far to go, and a plain foreach with a break is all the caller has to write.

The paging loop itself exists three times today, and adding lazy variants beside those copies would make six. I would rather have one. The differences between the listings are the request, the result type and the wrapper, so a private generic iterator can own the marker and the loop condition, taking the request and the two result properties as delegates. Both group listings return the same result type, so they can also share the step that turns pages into IamGroup objects.

Inside the shared loop I keep the existing rules exactly. The first request has a null marker, the third client argument stays at -1, and a null page ends the listing without an error. If page one is truncated and the second request yields null, ListGroups today returns just the groups of page one. The new loop yields page one, receives the null and stops, so the copied list holds the same groups in the same order.

One small shift is when the marker is read. Today it is taken from the result before the records are wrapped. In an iterator that yields a page, it is natural to read it once the consumer has come back for more. The result object is used only inside the listing, and wrapping a record has no evident reason to alter it, so the next request should carry the same marker either way.

The null check on the path prefix needs care. If the lazy filtered method were itself an iterator, its body would not run until the first element was requested, and the ArgumentNullException would surface in some later foreach, far from the mistake. So that method stays an ordinary method: it checks the argument, then returns the sequence built by a private iterator. The exception keeps its argument text, and ListGroupsFiltered(null) still throws before any request, because it calls the lazy version straight away.

The unfiltered group listing and the user listing have no such check today, and I am not introducing one. Whatever path they are given goes to the client as it does now. The comment explaining that the filtered listing differs in this respect has to move with the check and compare itself with the lazy counterpart.

Errors from the service also behave differently in the lazy form, unavoidably. If the second page fails, ListUsers throws and the caller gets no partial list; that stays true, because the copy into the list is abandoned. Someone reading the sequence directly has already received the users of page one when the exception comes out of the loop. That is inherent in seeing records as they arrive, and callers of the new form have to expect it.

Repeated enumeration is the other thing worth stating in the documentation. Each foreach over the returned sequence starts with a fresh null marker and sends its requests again, so it reflects the service at that moment. A caller who needs a stable snapshot should use the list-returning method. I put this in the summary comments, along with the fact that creating the sequence sends nothing. The header comment at the top also needs a sentence separating the two styles.

For the convenience forms, the list methods without an argument supply a string-table value as the path. The lazy methods get the same parameterless form with the same value, since otherwise a caller moving from one style to the other would have to discover which path to pass. The filtered listing has no such form today, so its lazy version has none either.

A test should drive the sequences with a client double that counts requests and records markers, if the client can be substituted; that still has to be checked, as the field holds a concrete IamClient. The cases to pin down are no request before the first read, one request when stopping inside page one, the marker of page one on the second request, a clean end on a null page, and immediate rejection of a null prefix. Comparing each list method with its lazy counterpart over several pages would guard order and completeness.

@@ -3,7 +3,9 @@
  * operations. These cover listing and creating groups and users, reading a user and deriving the
  * account id from its ARN, and probing whether IAM can be used. Each listing follows the service's
  * marker across pages and wraps every raw record in an IamGroup or IamUser that shares this
- * manager's client. The constructor is private, so instances come only from Create.
+ * manager's client. The List methods return a complete list, while the Enumerate methods request a
+ * page only when the caller reaches it. The constructor is private, so instances come only from
+ * Create.
  */
 using System;
 using System.Collections.Generic;
@@ -48,48 +50,12 @@
 
   public List<IamGroup> ListGroups(string userPath)
   {
-    List<IamGroup> groupList = new List<IamGroup>();
-    string marker = (string) null;
-    TorbeRo.S3Client.IAM.Data.ListGroupsResult groupsResult;
-    do
-    {
-      groupsResult = this.AWSClient.ListGroups(userPath, marker, -1);
-      // A null page ends the loop early and returns the groups gathered so far.
-      if (groupsResult != null)
-      {
-        marker = groupsResult.Marker;
-        foreach (TorbeRo.S3Client.IAM.Data.Group group in groupsResult.Groups)
-          groupList.Add(new IamGroup(this.AWSClient, group));
-      }
-      else
-        break;
-    }
-    while (groupsResult.IsTruncated);
-    return groupList;
+    return new List<IamGroup>(this.EnumerateGroups(userPath));
   }
 
   public List<IamGroup> ListGroupsFiltered(string pathPrefix)
   {
-    // Unlike ListGroups, a null argument is rejected before any request is sent.
-    if (pathPrefix == null)
-      throw new ArgumentNullException(StringTable.GetString1088());
-    List<IamGroup> groupList = new List<IamGroup>();
-    string marker = (string) null;
-    TorbeRo.S3Client.IAM.Data.ListGroupsResult groupsResult;
-    do
-    {
-      groupsResult = this.AWSClient.ListGroupsFiltered(pathPrefix, marker, -1);
-      if (groupsResult != null)
-      {
-        marker = groupsResult.Marker;
-        foreach (TorbeRo.S3Client.IAM.Data.Group group in groupsResult.Groups)
-          groupList.Add(new IamGroup(this.AWSClient, group));
-      }
-      else
-        break;
-    }
-    while (groupsResult.IsTruncated);
-    return groupList;
+    return new List<IamGroup>(this.EnumerateGroupsFiltered(pathPrefix));
   }
 
   public IamGroup GetGroup(string groupName, string newUserPath)
@@ -100,33 +66,60 @@
     return new IamGroup(this.AWSClient, group);
   }
 
+  public IEnumerable<IamGroup> EnumerateGroups() => this.EnumerateGroups(StringTable.GetString4());
+
+  /// <summary>
+  /// Yields the groups that ListGroups returns, in the same order, one page request at a time. No
+  /// request is sent before the first group is read, and each new enumeration starts again from
+  /// the first page.
+  /// </summary>
+  public IEnumerable<IamGroup> EnumerateGroups(string userPath)
+  {
+    return this.ReadGroups(marker => this.AWSClient.ListGroups(userPath, marker, -1));
+  }
+
+  /// <summary>
+  /// Yields the groups that ListGroupsFiltered returns, with the same paging as EnumerateGroups.
+  /// </summary>
+  public IEnumerable<IamGroup> EnumerateGroupsFiltered(string pathPrefix)
+  {
+    // Unlike EnumerateGroups, a null argument is rejected. This method is not an iterator itself,
+    // so the check runs at the call and not at the first read.
+    if (pathPrefix == null)
+      throw new ArgumentNullException(StringTable.GetString1088());
+    return this.ReadGroups(marker => this.AWSClient.ListGroupsFiltered(pathPrefix, marker, -1));
+  }
+
   public List<IamUser> ListUsers() => this.ListUsers(StringTable.GetString4());
 
   public List<IamUser> ListUsers(string userPath)
   {
-    List<IamUser> userList = new List<IamUser>();
-    string marker = (string) null;
-    TorbeRo.S3Client.IAM.Data.ListUsersResult listUsersResult;
-    do
-    {
-      listUsersResult = this.AWSClient.ListUsers(userPath, marker, -1);
-      if (listUsersResult != null)
-      {
-        marker = listUsersResult.Marker;
-        foreach (TorbeRo.S3Client.IAM.Data.User user in listUsersResult.Users)
-          userList.Add(new IamUser(this.AWSClient, user));
-      }
-      else
-        break;
-    }
-    while (listUsersResult.IsTruncated);
-    return userList;
+    return new List<IamUser>(this.EnumerateUsers(userPath));
   }
 
   public IamUser FindUser(string userName, string newUserPath)
   {
     // Sends a create-user request with the given path and name and wraps the returned record.
     return new IamUser(this.AWSClient, this.AWSClient.CreateUser(newUserPath, userName));
+  }
+
+  public IEnumerable<IamUser> EnumerateUsers() => this.EnumerateUsers(StringTable.GetString4());
+
+  /// <summary>
+  /// Yields the users that ListUsers returns, in the same order, one page request at a time. No
+  /// request is sent before the first user is read, and each new enumeration starts again from
+  /// the first page.
+  /// </summary>
+  public IEnumerable<IamUser> EnumerateUsers(string userPath)
+  {
+    foreach (TorbeRo.S3Client.IAM.Data.ListUsersResult page in ReadPages<TorbeRo.S3Client.IAM.Data.ListUsersResult>(
+      marker => this.AWSClient.ListUsers(userPath, marker, -1),
+      result => result.Marker,
+      result => result.IsTruncated))
+    {
+      foreach (TorbeRo.S3Client.IAM.Data.User user in page.Users)
+        yield return new IamUser(this.AWSClient, user);
+    }
   }
 
   public string GetAccountId()
@@ -189,4 +182,37 @@
     // GetAccountId, GetCurrentUser and HasIamAccess all pass null here.
     return new IamUser(this.AWSClient, this.AWSClient.GetUser(accessKeyID));
   }
+
+  private IEnumerable<IamGroup> ReadGroups(Func<string, TorbeRo.S3Client.IAM.Data.ListGroupsResult> requestPage)
+  {
+    foreach (TorbeRo.S3Client.IAM.Data.ListGroupsResult page in ReadPages<TorbeRo.S3Client.IAM.Data.ListGroupsResult>(
+      requestPage,
+      result => result.Marker,
+      result => result.IsTruncated))
+    {
+      foreach (TorbeRo.S3Client.IAM.Data.Group group in page.Groups)
+        yield return new IamGroup(this.AWSClient, group);
+    }
+  }
+
+  // Requests pages one after another, passing null first and then the marker of the page before.
+  private static IEnumerable<TPage> ReadPages<TPage>(
+    Func<string, TPage> requestPage,
+    Func<TPage, string> getMarker,
+    Func<TPage, bool> isTruncated)
+    where TPage : class
+  {
+    string marker = (string) null;
+    TPage page;
+    do
+    {
+      page = requestPage(marker);
+      // A null page ends the listing early, after the records yielded so far.
+      if (page == null)
+        yield break;
+      yield return page;
+      marker = getMarker(page);
+    }
+    while (isTruncated(page));
+  }
 }
